A packet whose body is empty never reaches the reader. When a header announces a body length of zero, both the synchronous and the asynchronous read return null, which is the same answer they give when the stream has ended. The receiver therefore loses a valid packet and can take a healthy connection for a closed one. Reading such a header should give back the matching packet with an empty body, in both variants. End of stream, a negative length and cancellation should still return null, and the comments should say that zero is a valid length.

Both read methods fetch the body in a do/while loop, so the loop body runs once before anyone asks whether any bytes are missing. For a body with content that is harmless. For a length of zero it is wrong, because that first pass has nothing to fetch and still treats the outcome as evidence about the state of the stream.

With DataBlockSize 0 and the default MaxPacketSize of 65536, the synchronous method allocates an empty dataBlock and sets totalBytesReaded to 0. It then computes a request of Math.Min(65536, 0 - 0), which is 0. Read is asked for zero bytes, and zero is the only count it can properly report. The next test sees numBytesRead == 0 and returns null. The asynchronous method follows the same path with totalBytesRead, apart from a cancellation check between the read and the test.

The cause is that a zero count carries two meanings here. When bytes were requested, it means the stream ended mid-packet, which is what the existing comment says. When none were requested, it says nothing about the stream. Null is also the end-of-stream answer, and the pipe wrapper hands the result of ReadPacket and ReadPacketAsync straight on, so whoever sits above it cannot tell the two apart. By then the header bytes have already been consumed, so the packet cannot be recovered by reading again.

I want the loop condition at the top in both methods. With while (totalBytesReaded < hdr.DataBlockSize), a length of zero gives 0 < 0, the loop is skipped, and control falls through to the point where the packet receives dataBlock, an array of length zero. No read is issued for the empty body, which also avoids depending on how a particular stream handles a zero-byte request.

An early branch for DataBlockSize == 0 right after the negative check would also work, but it would repeat the hand-over to FromArray and the return in each method, and it would leave a loop that is only correct because something before it filters its input. Relaxing the zero test so that it ignores a count of zero when nothing was requested is weaker still, since it keeps the pointless read. Moving the condition lets the ordinary path cover the empty case without any special treatment.

Once the loop is entered only while bytes are missing, a zero read has a single meaning, so I give it its own test, apart from the two bounds checks that protect BlockCopy. Both still return null, so a stream that misreports its count is handled as it is today. This separation is not what repairs the behaviour, but it makes the rule that was blurred here readable: zero is the end of the stream, and the other comparisons are about array bounds.

Non-empty bodies should behave exactly as they do now. Take a body of 5 bytes that arrives as 3 and then 2. Under both forms the first request is for 5 bytes, the second for 2, and the loop ends at a total of 5. If the stream ends after the first 3 bytes, the second request returns 0 and the result is null, before and after. The 150000-byte example in the comment still gives requests of 65536, 65536 and 18928 when each read is filled, so that comment can stay.

Cancellation needs a little care in the asynchronous method. The check directly after ReadAsync stays where it is, ahead of the zero test, so a cancellation observed during the body still returns null. An empty body has no body read, and so no check after one. I see no reason to add one, because at that point the packet is already complete and there is nothing left to wait for.

One consequence lies outside this loop: FromArray is now called with an empty array, where previously it was never reached for that length. A data packet probably accepts that without trouble. A packet type that expects fixed fields in its body may well throw on a header claiming zero length, where today the reader quietly gets null. That still has to be checked for each type, but such a header is malformed for its type, and the framing layer is not the place to judge it. The comments also need to follow: the description at the top of the file, the length property and the summary of ReadPacket should state that zero is valid and differs from end of stream.

A test should feed a header with length zero from a memory stream to both methods and expect a packet rather than null. It should then place a second, non-empty packet behind the first and check that both come back in order, which shows that the framing stays aligned. Beside that, a body cut short and a stream with no bytes at all should still yield null, as should a negative length. A body delivered in several short reads is worth keeping as a case too, since it exercises the moved condition more than once.

@@ -2,9 +2,10 @@
  * Frames packets on a byte stream as a fixed 8-byte header, holding the packet type and body
  * length, followed by the body. Reading fills the header first and lets PacketFactory create the
  * matching packet from it. It then reads the body in pieces no larger than MaxPacketSize and hands
- * the body to the packet's FromArray. End of stream, a negative length or an observed cancellation
- * returns null. Writing serializes the packet, which fills in the header length, and sends it in
- * MaxPacketSize slices.
+ * the body to the packet's FromArray. A body length of zero is valid: the header is then the whole
+ * packet, nothing more is read and FromArray gets an empty array. End of stream, a negative length
+ * or an observed cancellation returns null. Writing serializes the packet, which fills in the
+ * header length, and sends it in MaxPacketSize slices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public Packet.enPacketType PacketType { get; set; }
 
+        /// <summary>
+        /// Length of the body in bytes, without the header. Zero is valid and means that no body
+        /// bytes follow the header.
+        /// </summary>
         public int DataBlockSize { get; set; }
 
 
@@ -75,7 +80,8 @@
 
 
         /// <summary>
-        /// Read of a packet from the Pipe
+        /// Read of a packet from the Pipe. Returns null at the end of the stream or for a negative
+        /// body length. A body length of zero gives a packet with an empty body, not null.
         /// </summary>
         public Packet ReadPacket()
         {
@@ -106,7 +112,9 @@
 
             dataBlock = new byte[hdr.DataBlockSize];
             int totalBytesReaded = 0;
-            do
+            // The condition comes first because an empty body needs no read; a request for zero
+            // bytes would return 0 and look like the end of the stream.
+            while (totalBytesReaded < hdr.DataBlockSize)
             {
                 // Example: a 150000-byte body with the default 65536 asks for 65536, 65536 and
                 // then 18928 bytes when each read is filled; shorter reads just leave more for
@@ -115,17 +123,22 @@
                 byte[] localBlock = new byte[bytesReaded];
                 numBytesRead = ioStream.Read(localBlock, 0, bytesReaded);
 
-                // A zero read before the body is complete means the stream ended mid-packet; the
-                // other checks keep BlockCopy inside dataBlock.
-                if (numBytesRead == 0 || numBytesRead > localBlock.Length || dataBlock.Length < totalBytesReaded + numBytesRead)
+                // Body bytes are still missing here, so a zero read means the stream ended
+                // mid-packet.
+                if (numBytesRead == 0)
+                {
+                    return null;
+                }
+
+                // These checks keep BlockCopy inside dataBlock.
+                if (numBytesRead > localBlock.Length || dataBlock.Length < totalBytesReaded + numBytesRead)
                 {
                     return null;
                 }
 
                 Buffer.BlockCopy(localBlock, 0, dataBlock, totalBytesReaded, numBytesRead);
                 totalBytesReaded += numBytesRead;
-
-            } while (totalBytesReaded < hdr.DataBlockSize);
+            }
 
             // Only the body, without the header, is passed to the packet, which parses it from
             // offset 0.
@@ -164,7 +177,9 @@
 
             dataBlock = new byte[hdr.DataBlockSize];
             int totalBytesRead = 0;
-            do
+            // As in ReadPacket, an empty body skips the loop and is not taken for the end of the
+            // stream.
+            while (totalBytesRead < hdr.DataBlockSize)
             {
                 int bytesRead = Math.Min(this.MaxPacketSize, hdr.DataBlockSize - totalBytesRead);
                 byte[] localBlock = new byte[bytesRead];
@@ -175,7 +190,14 @@
                     return null;
                 }
 
-                if (numBytesRead == 0 || numBytesRead > localBlock.Length || dataBlock.Length < totalBytesRead + numBytesRead)
+                // The stream ended mid-packet.
+                if (numBytesRead == 0)
+                {
+                    return null;
+                }
+
+                // These checks keep BlockCopy inside dataBlock.
+                if (numBytesRead > localBlock.Length || dataBlock.Length < totalBytesRead + numBytesRead)
                 {
                     return null;
                 }
@@ -183,7 +205,7 @@
                 Buffer.BlockCopy(localBlock, 0, dataBlock, totalBytesRead, numBytesRead);
                 totalBytesRead += numBytesRead;
             }
-            while (totalBytesRead < hdr.DataBlockSize);
+
             packet.FromArray(dataBlock);
             return packet;
         }
